On the aggregate page, Next and the "remove duplicates" box are greyed out with no word of why. A user with many columns has to hunt for the row that blocks Next, or the aggregate that turns off duplicate removal. There is also a real fault. If the box is ticked and a column is then aggregated, the box is disabled but stays ticked, and Next still saves "remove duplicates" together with the aggregates. The page should say which columns hold each control back. It should never save a disabled choice. It should bring the user's tick back once every column is plain again.

The page builds one UserControlIndividualOrAggregate row per selected alias in Reload, and every row shares a single StatusUpdateHandler pointing at StatusUpdate. StatusUpdate walks StackPanelAggregations.Children and folds the rows into two booleans, allIndividuals and allOkay. It sets CheckBoxRemoveDuplicates.IsEnabled from the first and ButtonNext.IsEnabled from the second. That is all the feedback the user gets: two controls that go grey or not, with nothing that ties the state to a particular column.

There are two problems here. The first is usability: on a query with a dozen columns, a disabled Next gives no hint which row is not okay. The second is a wrong result. StatusUpdate only touches IsEnabled, never IsChecked. ButtonNext_Click sets TheQuery.SelectDistinct from CheckBoxRemoveDuplicates.IsChecked == true and ignores whether the box is enabled. Take two rows, Name kept plain and Total plain, with the box ticked. The user then gives Total an aggregate. StatusUpdate sees Total's IsIndividual go false, so allIndividuals is false and the box is disabled, but IsChecked is still true. Pressing Next writes SelectDistinct = true next to the aggregate expressions, which is the combination the page means to forbid. Reload can show the same state from the other side: it copies TheQuery.SelectDistinct into the box but does not call StatusUpdate, so the enabled states stay as they were until some row reports a change or ChangeSize runs.

The simplest fix would be to guard ButtonNext_Click with IsEnabled alone. That stops the bad flag being saved, but the box would still look ticked while disabled, which misleads the user. Clearing the box when it is disabled solves the look, but it throws away what the user chose; if they toggle Total back to plain, the tick should return. So I keep two pieces of state on the page. distinctSuspended records that the box was cleared because some row aggregates. distinctWanted holds the IsChecked value from just before it was cleared. When the box goes from enabled to disabled, I store the value and clear the box. When it goes back, I restore the value and drop the suspension. Setting IsChecked happens only on those transitions, so repeated StatusUpdate calls, including the one from ChangeSize on every resize, do not overwrite the remembered value.

For the explanation I use tool tips rather than a new visible line. This file can only reach the controls it already names. Adding a TextBlock into StackPanelAggregations would break the casts in StatusUpdate and ButtonNext_Click, which treat every child as a row. A tool tip on ButtonNext and on CheckBoxRemoveDuplicates needs no layout change. WPF does not show tool tips on disabled controls by default, so the constructor calls ToolTipService.SetShowOnDisabled for both. The XAML probably gives these controls no tool tip of their own, but I cannot be sure. So the constructor also saves whatever ToolTip each one has, and StatusUpdate puts that value back when the control is enabled instead of setting null.

Naming a column in the message needs the alias of each row. Reload already has it in hand when it builds the row, so I record it in a dictionary keyed by the row control, cleared at the start of each Reload. Rows only enter the panel through Reload, so every child has an entry and the plain indexer is safe. Controls derived from DependencyObject compare by reference, which is what the key needs. I considered keeping a parallel list of rows instead of walking Children, but ButtonNext_Click depends on panel order, and keeping both loops over Children means the order rule stays in one place.

StatusUpdate itself becomes a collector. It keeps two lists, the aliases whose row is not individual and the aliases whose row is not okay, and hands them to two small methods. UpdateRemoveDuplicates enables the box when its list is empty and otherwise disables it, suspends the tick and lists the aggregated columns. UpdateNext enables Next when its list is empty and otherwise lists the unfinished columns. With no rows both lists are empty, so Next and the box are still enabled on an empty page, as the current comment says. The comment moves with that behaviour.

Long queries could make a tool tip unreadable, so DescribeAliases names at most MaxAliasesListed aliases, set to 10, and then says how many more there are. With fifteen unfinished columns, the tip names the first ten in panel order and ends "and 5 more". With exactly ten, all ten are named with no tail, because the test is Count <= MaxAliasesListed. I do not know exactly what a row treats as "okay", so the Next message only says the columns are not yet complete rather than claiming a specific reason.

Reload also changes slightly. It resets distinctSuspended before loading TheQuery.SelectDistinct into the box and then calls StatusUpdate. So a query that was saved with aggregates is shown correctly at once: the box is disabled and cleared, and the query's flag is held in distinctWanted for the case where the user makes every column plain again. The visible effect for callers of Reload is that Next and the box now reflect the rows as soon as the page is loaded, rather than keeping whatever state they were last left in.

In ButtonNext_Click, SelectDistinct becomes IsEnabled && IsChecked == true. With the suspension in place IsChecked is already false whenever the box is disabled. The IsEnabled check still makes the rule explicit right where the flag is written, and I extend the comment there so it states the rule. The way the selected expressions are gathered and written does not change.

The example again under the new code: Name plain, Total plain, box ticked. The user aggregates Total. StatusUpdate collects ["Total"] as aggregated, stores true in distinctWanted, clears the box, disables it, and sets its tool tip to name Total. Next now writes SelectDistinct = false. If instead the user switches Total back to plain before pressing Next, the list is empty, the box is re-enabled with its tick restored, and Next writes true as it does today.

Another example: a freshly loaded query where TheQuery.SelectDistinct is true and one row already has a recorded aggregate. Today the box comes up ticked and, until some StatusUpdate runs, enabled; Next could write true straight away. With the change, Reload's StatusUpdate clears and disables it and Next writes false. This matches what the page already promised through the disabled state.

The previous button and menu still leave the query alone. The remembered tick lives only on the page and is rebuilt from the query on every Reload, so nothing is carried over between visits, and no stored format changes.

A test should pin down four things. First, with a ticked box and one aggregated row, Next stores SelectDistinct false. Second, toggling that row back to plain restores the tick. Third, repeated StatusUpdate calls through ChangeSize do not lose distinctWanted. Fourth, Reload on a query that has aggregates and SelectDistinct true comes up with the box disabled and unchecked. The tool tip text should also be checked for a list of exactly ten aliases and one of eleven.

@@ -29,6 +29,36 @@
         /// </summary>
         const NavigationPage ThisPage = NavigationPage.AskAggregate;
 
+        /// <summary>
+        /// At most this many aliases are named in an explanation; any further ones are only counted.
+        /// </summary>
+        const int MaxAliasesListed = 10;
+
+        /// <summary>
+        /// The alias each row was built for in Reload, used to name the rows in explanations.
+        /// </summary>
+        private readonly Dictionary<UserControlIndividualOrAggregate, string> rowAliases =
+            new Dictionary<UserControlIndividualOrAggregate, string>();
+
+        /// <summary>
+        /// True while the remove-duplicates box is disabled because some row aggregates; the box
+        /// is then shown unchecked and its earlier state is kept in distinctWanted.
+        /// </summary>
+        private bool distinctSuspended = false;
+
+        /// <summary>
+        /// The state of the remove-duplicates box just before it was disabled, restored once every
+        /// row is a plain column again.
+        /// </summary>
+        private bool? distinctWanted = false;
+
+        /// <summary>
+        /// The tool tips the two controls carry when they are enabled, put back in place of an
+        /// explanation.
+        /// </summary>
+        private readonly object nextToolTip;
+        private readonly object removeDuplicatesToolTip;
+
         #region Constructor
 
         public UserControlAskAggregate()
@@ -38,6 +68,12 @@
             TextBlockTitle.Text = Navigation.PageTitle(ThisPage);
             ButtonNext.Content = Navigation.NextButtonContent(ThisPage);
             ButtonPreviousMenu.Content = Navigation.PreviousMenuContent(ThisPage);
+            // Why Next or the remove-duplicates box is unavailable is explained in their tool
+            // tips, which therefore must also show while those controls are disabled.
+            nextToolTip = ButtonNext.ToolTip;
+            removeDuplicatesToolTip = CheckBoxRemoveDuplicates.ToolTip;
+            ToolTipService.SetShowOnDisabled(ButtonNext, true);
+            ToolTipService.SetShowOnDisabled(CheckBoxRemoveDuplicates, true);
             MenuPrevious.Items.Clear();
             // The entry for this page is shown checked and gets no click handler, so picking it
             // does nothing; every other entry navigates through PreviousMenuItem_Click.
@@ -80,6 +116,7 @@
             // page.
             StatusUpdateHandler handler = new StatusUpdateHandler(StatusUpdate);
             this.StackPanelAggregations.Children.Clear();
+            this.rowAliases.Clear();
             foreach (string alias in TheQuery.SelectedAliases)
             {
                 // Both lookups use indexers, so every selected alias must be in AliasesToColumns
@@ -91,8 +128,13 @@
                 ReadOnlyCollection<ExpressionType> expressions = TheQuery.SelectedColumnAggregates(qc);
                 UserControlIndividualOrAggregate uc = new UserControlIndividualOrAggregate(qc, alias, ct, handler, TheConnection.DatabaseType, expressions);
                 this.StackPanelAggregations.Children.Add(uc);
-            }
+                this.rowAliases[uc] = alias;
+            }
+            // The box shows the query's own flag; StatusUpdate then disables and clears it if a
+            // row already aggregates, keeping the flag to restore later.
+            this.distinctSuspended = false;
             this.CheckBoxRemoveDuplicates.IsChecked = TheQuery.SelectDistinct;
+            StatusUpdate();
         }
 
         public void ChangeSize(double width)
@@ -126,24 +168,88 @@
         /// </summary>
         private void StatusUpdate()
         {
-            // Both flags start true, so a page with no rows enables Next and the remove-duplicates
-            // box.
-            bool allIndividuals = true;
-            bool allOkay = true;
+            // Both lists start empty, so a page with no rows enables Next and the
+            // remove-duplicates box.
+            List<string> aggregatedAliases = new List<string>();
+            List<string> unfinishedAliases = new List<string>();
             foreach (UserControlIndividualOrAggregate userControlIndividualOrAggregate in this.StackPanelAggregations.Children)
             {
                 if (!userControlIndividualOrAggregate.IsIndividual)
                 {
-                    allIndividuals = false;
+                    aggregatedAliases.Add(this.rowAliases[userControlIndividualOrAggregate]);
                 }
                 if (!userControlIndividualOrAggregate.IsOkay)
                 {
-                    allOkay = false;
-                }
-            }
-            // Removing duplicates is offered only when no row aggregates.
+                    unfinishedAliases.Add(this.rowAliases[userControlIndividualOrAggregate]);
+                }
+            }
+            UpdateRemoveDuplicates(aggregatedAliases);
+            UpdateNext(unfinishedAliases);
+        }
+
+        /// <summary>
+        /// Removing duplicates is offered only when no row aggregates. While it is not offered the
+        /// box is cleared, so its former state is neither shown nor stored, and that state comes
+        /// back once every row is a plain column again.
+        /// </summary>
+        private void UpdateRemoveDuplicates(List<string> aggregatedAliases)
+        {
+            bool allIndividuals = aggregatedAliases.Count == 0;
+            if (allIndividuals)
+            {
+                if (this.distinctSuspended)
+                {
+                    this.CheckBoxRemoveDuplicates.IsChecked = this.distinctWanted;
+                    this.distinctSuspended = false;
+                }
+                this.CheckBoxRemoveDuplicates.ToolTip = this.removeDuplicatesToolTip;
+            }
+            else
+            {
+                if (!this.distinctSuspended)
+                {
+                    this.distinctWanted = this.CheckBoxRemoveDuplicates.IsChecked;
+                    this.CheckBoxRemoveDuplicates.IsChecked = false;
+                    this.distinctSuspended = true;
+                }
+                this.CheckBoxRemoveDuplicates.ToolTip =
+                    "Duplicate rows cannot be removed while these columns are aggregated: " +
+                    DescribeAliases(aggregatedAliases) + ".";
+            }
             this.CheckBoxRemoveDuplicates.IsEnabled = allIndividuals;
+        }
+
+        /// <summary>
+        /// Next is offered only when every row is okay; otherwise its tool tip names the rows that
+        /// hold it back.
+        /// </summary>
+        private void UpdateNext(List<string> unfinishedAliases)
+        {
+            bool allOkay = unfinishedAliases.Count == 0;
+            if (allOkay)
+            {
+                this.ButtonNext.ToolTip = this.nextToolTip;
+            }
+            else
+            {
+                this.ButtonNext.ToolTip =
+                    "These columns are not yet complete: " + DescribeAliases(unfinishedAliases) + ".";
+            }
             this.ButtonNext.IsEnabled = allOkay;
+        }
+
+        /// <summary>
+        /// Lists the aliases in panel order, naming at most MaxAliasesListed of them and counting
+        /// the rest.
+        /// </summary>
+        private static string DescribeAliases(List<string> aliases)
+        {
+            if (aliases.Count <= MaxAliasesListed)
+            {
+                return string.Join(", ", aliases.ToArray());
+            }
+            string listed = string.Join(", ", aliases.GetRange(0, MaxAliasesListed).ToArray());
+            return listed + " and " + (aliases.Count - MaxAliasesListed) + " more";
         }
 
         #endregion
@@ -195,8 +301,10 @@
             this.TheQuery.SetSelectedExpressions(selectionItems.AsReadOnly());
 
             // IsChecked is a nullable bool, so comparing with true turns an unset state into
-            // false.
-            this.TheQuery.SelectDistinct = this.CheckBoxRemoveDuplicates.IsChecked == true;
+            // false. A disabled box means some row aggregates, and then duplicates are never
+            // removed.
+            this.TheQuery.SelectDistinct = this.CheckBoxRemoveDuplicates.IsEnabled &&
+                this.CheckBoxRemoveDuplicates.IsChecked == true;
             this.MenuPrevious.IsOpen = false;
             this.TheWindow.ReloadAndShowPage(Navigation.NextPage(ThisPage));
         }
